The competition list for the active rodeo always shows every competition, so finding one in a long rodeo means reading row by row. Let the user type some text and see only the competitions whose description or start date, including the weekday, contains all the typed words, ignoring case. Show how many of the total are listed while the text is in force, and offer a way to clear it. The text should survive a reload. Edit and Delete must never act on a hidden competition, and starting a new competition should clear the text so the new entry is not hidden afterwards.

The loading code passes the competitions to `CollectionViewSource.GetDefaultView` and assigns the result straight to `CompetitionCollection`. Nothing is placed on the view between those two steps, so whatever the service returns is what the list shows. For a rodeo with a handful of competitions that is fine, but with many similar entries the only way to find one is to read down the rows.

The property is already an `ICollectionView`, and that type exists to present a source with filtering on top. I therefore want to use the `Filter` predicate of the view that is already there. The alternative is to run a LINQ `Where` over the competitions and wrap the result again on every keystroke. That replaces the whole view each time, which throws away sorting and current position, and it also loses the total count unless I keep the full list somewhere else.

Asking the service for a narrower result is another possibility, but it would need a new call on a contract that lives elsewhere, for data that is already in memory. Filtering the view keeps the work on this screen and leaves the source collection untouched.

For matching, I build one string per competition from its description and its start date, with the weekday in front of the date. The typed text is split on whitespace and every word has to occur somewhere in that string. Requiring all words, in any order, suits how people narrow a list: they add a word when the result is still too long. A single substring test on the whole text would fail as soon as someone combines part of a name with part of a date.

Take three competitions under US English settings: "Friday Night" starting 6/7/2024 7:00 PM, "Saturday Slack" starting 6/8/2024 8:00 AM, and "Saturday Night" starting 6/8/2024 7:00 PM. Today the view holds all three whatever the user wants to find. With the text "sat night", the first lacks "sat", the second lacks "night", and only "Saturday Night" remains, with the summary reading "Showing 1 of 3". With "7:00" the two evening competitions stay and the summary reads "Showing 2 of 3".

The selection needs care. `CanEdit` and `CanDelete` only ask whether `SelectedItem` is not null, and `Edit` hands `SelectedItem` directly to the edit screen. If the selected row were filtered away while the property still pointed at it, the user could open or delete something that is not on screen. The list control probably resets its selection when the row disappears, but I do not want a delete to depend on that, so the view model drops the selection itself when the selected competition does not match. When it does match, it stays selected.

On load, the filter has to go onto the new view before that view reaches `CompetitionCollection`. If it went on afterwards, the screen would briefly bind to the full list and then shrink it. Because the text lives on the view model and not on the view, a reload picks up whatever is typed at that moment, so the user keeps their place after the list is refreshed.

Not every collection view supports filtering, and one that does not throws when `Filter` is assigned. I check `CanFilter` first, and in that case every row stays visible and the selection is left alone, since nothing is hidden. A null view is skipped too, which matters because the text can be set before anything has been loaded and `CompetitionCollection` is still null then.

When there are no words, the predicate is set to null instead of one that accepts everything. Text made only of spaces falls into this case, so it hides nothing. The clear action is still available then, because it looks at the text and not at the words, and the user can get rid of stray spaces. A null coming from a binding is treated as empty text, so neither the split nor the length check can fail on it.

The summary is there because a filtered list that happens to be short, or empty, looks just like a rodeo with few competitions. It counts the rows in the view against those in `SourceCollection`, and it is an empty string while no words are in force. Its value depends on both the text and the view, so a change notification is needed in two places: when the text changes, and in the `CompetitionCollection` setter.

Adding raises a question of its own. `Add` passes a fresh `CompetitionEditModel` to the edit screen, and the user will expect to see the new competition on returning. With "slack" still in the box, a new "Sunday Finals" would be missing from the list, and the natural conclusion is that saving failed. Clearing the text as `Add` runs avoids that. The cost is that someone who backs out of adding has to type the text again, which I consider the smaller annoyance. `Edit` keeps the text, since the user started from a row that was found with it.

One risk is worth checking. `GetDefaultView` returns the same view for the same source object, so if the service hands out one cached collection that another screen also binds to, the predicate would show there as well. A service that builds a new list for each call has no such problem, and that is probably what happens, but it should be confirmed. Using a null predicate when there is no text at least keeps the unfiltered case clean.

Other view models reach this one through `IoC.Get<PerformanceListViewModel>()` and `ChangeView<PerformanceListViewModel>()`. The constructor keeps its signature and the existing members keep their names, so both still resolve. The view markup needs a text box, a label and a button for the new members; Caliburn's naming convention should bind them if they are called `FilterText`, `FilterSummary` and `ClearFilter`. Until those exist the text stays empty, the predicate stays null, and the list shows every competition as it does now.

A test should load the three competitions above and pin the rows and summary for "sat night", and the same result for "NIGHT sat" to cover case and order. It should check that a selected "Friday Night" becomes null under that text while a selected "Saturday Night" stays, and that a second load with the text still set yields a filtered view. It should also cover spaces only, which must leave three rows and an empty summary, and that `Add` leaves the text empty. These tests need a thread suitable for WPF collection views, which the test project may or may not already arrange.

@@ -2,8 +2,9 @@
  * Lists the competitions of the active rodeo and hands the edit screen either the selected model
  * or a new one. LoadData resolves the active rodeo and fetches its competitions, its event
  * configurations and whether it has finals. It wraps the competitions in the default collection
- * view and decides whether adding is allowed. Through Caliburn's Can-prefix convention, CanEdit,
- * CanDelete and CanAdd enable the matching actions. Edit passes the selected object itself, so
+ * view, narrows that view to the rows matching FilterText and decides whether adding is allowed.
+ * Through Caliburn's Can-prefix convention, CanEdit, CanDelete, CanAdd and CanClearFilter enable
+ * the matching actions. Edit passes the selected object itself, so
  * changes made on the edit screen apply to the same instance the list shows.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private ICollectionView _competitionCollection;
         private bool _canAdd;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+
         public PerformanceListViewModel(IRodeoService rodeoService, ICompetitionService competitionService, IEventConfigurationService configurationService)
         {
             RodeoService = rodeoService;
@@ -66,6 +70,43 @@
 
         #endregion ActiveEventID
 
+        #region FilterProperties
+
+        // Free text typed by the user. It is split into words once here, so that the view does
+        // not have to split it again for every row.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+
+                _filterText = text;
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter(CompetitionCollection);
+
+                NotifyOfPropertyChange(nameof(FilterText));
+                NotifyOfPropertyChange(nameof(FilterSummary));
+                NotifyOfPropertyChange(nameof(CanClearFilter));
+            }
+        }
+
+        // Lets the user tell a filtered list from a short one. Empty while no words are in force.
+        public string FilterSummary
+        {
+            get
+            {
+                if (CompetitionCollection == null || _filterWords.Length == 0) return string.Empty;
+
+                var shown = CompetitionCollection.Cast<object>().Count();
+                var total = CompetitionCollection.SourceCollection.Cast<object>().Count();
+                return $"Showing {shown} of {total}";
+            }
+        }
+
+        #endregion FilterProperties
+
         #region CollectionProperties 
 
 
@@ -76,6 +117,7 @@
             {
                 _competitionCollection = value;
                 NotifyOfPropertyChange(nameof(CompetitionCollection));
+                NotifyOfPropertyChange(nameof(FilterSummary));
             }
         }
         #endregion CollectionProperties 
@@ -100,7 +142,11 @@
             // not positive. For example, a single configuration with LongGoBrackets 2 disables
             // Add. Because hasFinals is tested inside the lambda, an empty configuration list
             // makes CanAdd true even when finals exist.
-            CompetitionCollection = CollectionViewSource.GetDefaultView(competitions);
+            // The filter goes on before the view is published, so the list never shows rows that
+            // the current filter text excludes.
+            var view = CollectionViewSource.GetDefaultView(competitions);
+            ApplyFilter(view);
+            CompetitionCollection = view;
 
             //No finals AND no brackets are set for any go type
             CanAdd = configs.All(c => !hasFinals
@@ -111,6 +157,36 @@
         public void OKButton()
         {
             ChangeView<RodeoConfigurationViewModel>();
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter(ICollectionView view)
+        {
+            // A view that cannot filter throws when given a predicate, so it keeps showing
+            // every row.
+            if (view == null || !view.CanFilter) return;
+
+            // Assigning Filter makes the view evaluate its rows again, even when the predicate
+            // is the same as before. Without any words the view gets no predicate at all.
+            view.Filter = _filterWords.Length == 0 ? null : (Predicate<object>)MatchesFilter;
+
+            // Edit and Delete act on SelectedItem, so it must not stay on a hidden row.
+            if (SelectedItem != null && !MatchesFilter(SelectedItem)) SelectedItem = null;
+        }
+
+        // True when every typed word occurs somewhere in the description or the start date. The
+        // weekday is part of the searched text, so "sat night" finds a Saturday night.
+        private bool MatchesFilter(object item)
+        {
+            var competition = item as CompetitionEditModel;
+            if (competition == null) return true;
+
+            var text = $"{competition.Description} {competition.StartDate:dddd M/d/yyyy h:mm tt}";
+            return _filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void Edit()
@@ -140,6 +216,10 @@
         {
             get => SelectedItem != null;
         }
+        public bool CanClearFilter
+        {
+            get => FilterText.Length > 0;
+        }
         public bool CanEdit
         {
             get => SelectedItem != null;
@@ -159,6 +239,9 @@
             // which starts it in create mode.
             var viewModel = IoC.Get<PerformanceEditViewModel>();
             viewModel.Performance = new CompetitionEditModel();
+
+            // A filter left in place could hide the new competition once the user returns here.
+            ClearFilter();
             ChangeView(viewModel);
         }
 
